A single hiccup on the connection to QUARAVEX, or one reply that breaks off halfway, is enough today for GetDataFromQuaravex to return null, although asking again a moment later could well succeed. Fetching incident data should survive such passing failures by repeating the request a small, fixed number of times with short pauses, and noting each repeat in the log. Callers still get null when every try fails, though that answer then comes later. Failures of any other kind should not be repeated.

GetDataFromQuaravex has exactly one chance. It creates a client for the fixed message, awaits GetDataWithTcp and hands the reply to JsonSerializer.Deserialize, all in one try block. Whatever goes wrong there lands in a catch, is logged and ends as null. For a permanent fault that is reasonable, but a network exchange also has passing faults, and the method treats a dropped connection the same as a server that is gone for good.

Two kinds of failure deserve another try. TcpException is the obvious one, since it is what a failed transfer raises. JsonException is the less obvious one: a reply that breaks off in the middle reaches the deserializer as incomplete JSON and fails there rather than in the transfer. The exception does not tell me whether the text was cut short or the two sides disagree about the format. In the second case repeating is wasted effort, but the waste is bounded, so I accept it. Anything else, such as a factory that cannot build a client, is probably a setup or programming error, and I let it through at once.

The repetition belongs behind the existing method, not in a new public one. The service is registered with the container as IIncidentContextService, so consumers resolve it through that interface, and an extra method on the class alone would not help them. Looping inside the current try block would also work, but it would tangle the decision to go on with the catches that produce null. I prefer a private helper that either returns a result or throws the last exception. The outer method then keeps its try and catch structure, and a final TcpException still arrives at the TcpException handler.

Every attempt has to call CreateClient again. The present comment stresses that nothing is reused between requests, and a client whose transfer has just failed is the last one I would want to reuse. An exception filter on the attempt number keeps the last failure out of the retry branch, so it propagates untouched. I allow three attempts and wait 500 ms after the first failure and 1000 ms after the second. The message itself stays as it is; judging by its name it only reads data, so sending it again should be harmless, though that is worth confirming on the server side.

Suppose the first transfer throws a TcpException and a second one would deliver {}. Under the present lines the caller gets null and the second request never happens. Under the new ones a warning says that attempt 1 of 3 failed, half a second passes, and the caller receives an IncidentDataDto. Now suppose every reply is the fragment {"a": instead. Today that is one request and then null; afterwards it is three requests, two warnings, 1.5 seconds of waiting, the existing error entry, and the same null.

A reply consisting of the JSON literal null is not a failure. It deserializes to a null reference without an exception, so it is returned after the first request, as now. The cost of the whole change falls on calls that fail throughout: they take the pauses plus up to two further transfers longer. A caller with a tight time limit of its own would notice that. The comment at the top of the file also needs to mention the repetition, because it currently sends any failure straight to null.

Tests should use a fake factory that counts CreateClient calls. They should pin down one call on immediate success, two when the first attempt throws TcpException or yields broken JSON, three followed by null when all attempts fail, and a single call followed by null when the factory throws something unrelated. Each call should carry the same message.

@@ -1,7 +1,8 @@
 /*
  * Fetches incident data by asking the injected factory for a TCP client bound to a fixed request
- * message, then deserializing the string reply as JSON into an IncidentDataDto. Any failure is
- * logged and turned into null, so callers must check for null rather than catch exceptions.
+ * message, then deserializing the string reply as JSON into an IncidentDataDto. A failed transfer
+ * or an unreadable reply is asked for again a few times; any failure that remains is logged and
+ * turned into null, so callers must check for null rather than catch exceptions.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,14 @@
         /// Request the client sends; each context service uses its own.
         /// </summary>
         private const string Message = "SEND:QUARAVEX:GetIncidentData";
+        /// <summary>
+        /// How often the request is sent at most before the call gives up.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed attempt; it grows by the same amount with each further one.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
         private readonly IGarritecDiagnosisTcpClientFactory _garritecDiagnosisTcpClientFactory;
 
         public IncidentContextService(IGarritecDiagnosisTcpClientFactory garritecDiagnosisTcpClientFactory)
@@ -33,9 +42,7 @@
             IncidentDataDto bo;
             try
             {
-                // A new client is created on every call, so nothing is reused between requests.
-                var receivedData = await _garritecDiagnosisTcpClientFactory.CreateClient(Message).GetDataWithTcp();
-                bo = JsonSerializer.Deserialize<IncidentDataDto>(receivedData);
+                bo = await RequestIncidentData();
                 Logger.LogInformation($"... as JSON: {bo}");
             }
             catch (TcpException tcpException)
@@ -52,6 +59,28 @@
         }
 
         /// <summary>
+        /// Repeats the request when the transfer fails or the reply cannot be read as JSON, because
+        /// both can be passing. Any other exception, and that of the last attempt, is passed on.
+        /// </summary>
+        private async Task<IncidentDataDto> RequestIncidentData()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A new client is created on every attempt, so nothing is reused between requests.
+                    var receivedData = await _garritecDiagnosisTcpClientFactory.CreateClient(Message).GetDataWithTcp();
+                    return JsonSerializer.Deserialize<IncidentDataDto>(receivedData);
+                }
+                catch (Exception e) when (attempt < MaxAttempts && (e is TcpException || e is JsonException))
+                {
+                    Logger.LogWarning(e, $"Attempt {attempt} of {MaxAttempts} to get incident QUARAVEX data failed, trying again.");
+                }
+                await Task.Delay(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        /// <summary>
         /// Built during static initialization, where the current method's declaring type is this
         /// class.
         /// </summary>
